The standard structure type names carry only a PDF 1.7 reference, yet several of them, such as Aside, Title, FENote and Em, exist only in PDF 2.0. Nothing tells a caller which version defines a name, so a 1.7 document can easily end up tagged with types its readers do not know. Callers should be able to ask whether a name belongs to PDF 1.7 or to PDF 2.0, deeper headings like H7 included, and which 1.7 type to use in place of a newer one. The 1.7 types BibEntry and Private should be available too. Existing names and values must stay as they are.

The class remark cites the PDF 1.7 reference and one table in it, and that is the only statement of origin these lines give. Second under it comes DocumentFragment, which PDF 1.7 does not define. The same holds for Aside, Title, FENote, Sub, Em, Strong and Artifact: all eight arrive with PDF 2.0. Their summaries describe what each is for, but none of them mentions a version.

This matters because a tag name is only useful if the reader of the document understands it. In a 1.7 document a non-standard type has to be role mapped to a standard one; otherwise a reader has no defined meaning for it. Someone who picks Title because it sits here beside the other names, under a 1.7 remark, has every reason to think it is safe, and it is not.

The reverse question exists too. PDF 2.0 leaves some 1.7 types out of its own standard set: Art, BlockQuote, Quote, TOC, TOCI, Reference, BibEntry, Index, Private, Note and Code. A writer that targets 2.0 has to treat those as belonging to the older set. So a single flag meaning "new" is not enough; I need membership in each version, and the two sets overlap without either containing the other.

I could correct the remark and stop there. That helps a person reading the source, but a writer that receives a type name as a string at run time still cannot decide anything from a comment. I could also split the constants into one class per version, but most names belong to both, so they would be duplicated, and code using the present names would have to move. Keeping every constant in place and adding queries beside them is compatible and puts the knowledge where the names already live.

For the data, I write out the 1.7 set in full, then keep a short set of the types that only 1.7 has, and a dictionary from each 2.0-only type to its 1.7 replacement. Membership in 2.0 follows from these three: a 1.7 type counts unless it is in the short set, and any key of the dictionary counts as well. A second full list would repeat most of the first and could drift away from it. With the dictionary as the source of both facts, a 2.0 type cannot be recognised without also having a replacement.

Writing out the 1.7 set exposes two gaps. BibEntry and Private are standard 1.7 types with no constant near Reference or NonStruct, where they belong. Without them the membership query would deny two valid names, so I add BibliographyEntry and Private. The summary on Reference speaks of a bibliography or footnotes section, which reads confusingly next to a real bibliography entry, so I reword it to say that it marks a citation. Its value stays "Reference".

The replacements are judgement calls, so I want them conservative. DocumentFragment, Aside and Sub become Div, the generic block container. Title becomes P: mapping it to H1 would put an extra heading into the outline. FENote becomes Note, which is the closest 1.7 meaning. Em and Strong become Span, since 1.7 has no standard type for emphasis. These lose nuance, but they do not claim something untrue about the content.

Two of them deserve a remark. Artifact becomes NonStruct, whose summary already describes content that is not otherwise part of the logical structure. A writer that can mark such content as an artifact outside the structure tree probably does better to do so, and the fallback only serves the case where an element must exist. Sub goes to Div because its summary calls it a subdivision of Part, Art, Sect or Div; a caller that places it inside a paragraph may prefer Span, and whether any does still has to be checked.

Headings need a rule of their own. PDF 1.7 stops at H6, while 2.0 allows H followed by any positive number, so no finite table covers them. I recognise a capital H, a first digit from 1 to 9 and then only digits, and I accept it as a deep heading when there is more than one digit or the single digit is above 6. The 1.7 replacement is H6, the deepest level that version has. This keeps "H0", "H07" and "Heading7" out.

Take "Title" as an example. Under the present lines it is just the value of a constant beneath a 1.7 remark, and no member here reports its version. Under the new lines the 1.7 query returns false, the 2.0 query returns true and the replacement is "P". For "H7" the same three answers are false, true and "H6".

Taking "Code" the other way, the 1.7 query gives true, the 2.0 query gives false, and the replacement is "Code" itself, because a name that 1.7 already defines passes through untouched. That lets a writer send every type through the replacement lookup without testing it first. An unknown name such as "Chapter" gives false, false and null; null is the right answer since a custom type needs a role mapping that only its author can choose, and a guessed Div would hide the omission.

PDF names are case sensitive, so I compare ordinally and "title" is unknown. A null name is defined in neither version and has no replacement. The dictionary would throw on a null key and the heading check would dereference it, so the 2.0 query and the replacement lookup both settle null before they reach either one. The 1.7 query can pass it on, because a hash set simply reports that null is not a member.

Compatibility is simple. Every constant here keeps its name and value, which matters doubly since constants are copied into the assemblies that use them. The class also stays an ordinary public class: turning it static would be tidy now that it has static methods, but it would break anyone who derives from it or creates one. The tables are private and never modified after initialisation, so concurrent reads are fine. The new constants and queries are additions that nobody has to adopt.

Tests should pin the two sets and the mapping between them. For each of the eight 2.0-only names, the 1.7 query is false, the 2.0 query is true, and the replacement is itself a 1.7 type; that last check guards any future entry. The eleven 1.7-only names should give the opposite answers and map to themselves, and a shared one such as "P" should be true in both. For the heading rule, "H6", "H7", "H10", "H0", "H07" and "H7a" cover the boundaries, with "title", an empty string and null as the remaining unknown cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mivoza.Pdf.LogicalStructure
 {
@@ -7,6 +8,10 @@
 	//
 	// Remarks:
 	//     PDF_1.7_Reference Adobe® Portable Document Format Version 1.7, (Table 323)
+	//
+	//     Types that are marked as PDF 2.0 only are not part of that reference. They are
+	//     defined by ISO 32000-2 and need a role mapping in a PDF 1.7 document. Use
+	//     GetPdf17Equivalent to find a suitable target for the mapping.
 	public class PdfStandardStructureTypes
 	{
 		// Summary:
@@ -16,6 +21,9 @@
 		//
 		// Summary:
 		//     Type name of the structure element used for a document fragment.
+		//
+		// Remarks:
+		//     PDF 2.0 only. The PDF 1.7 equivalent is Div.
 		public const string DocumentFragment = "DocumentFragment";
 
 		//
@@ -55,8 +63,15 @@
 
 		//
 		// Summary:
-		//     Type name of the structure element used for a bibliography or footnotes section.
+		//     Type name of the structure element used for a citation to content elsewhere in
+		//     the document, such as a footnote or a bibliography entry.
 		public const string Reference = "Reference";
+
+		//
+		// Summary:
+		//     Type name of the structure element used for a bibliography entry that identifies
+		//     the external source of some cited content.
+		public const string BibliographyEntry = "BibEntry";
 
 		//
 		// Summary:
@@ -71,12 +86,21 @@
 
 		//
 		// Summary:
+		//     Type name of the structure element used for private content that belongs to the
+		//     application producing it.
+		public const string Private = "Private";
+
+		//
+		// Summary:
 		//     Type name of the structure element used for a block-level generic grouping container.
 		public const string Div = "Div";
 
 		//
 		// Summary:
 		//     Type name of the structure element used for a side panel.
+		//
+		// Remarks:
+		//     PDF 2.0 only. The PDF 1.7 equivalent is Div.
 		public const string Aside = "Aside";
 
 		//
@@ -128,17 +152,26 @@
 		//
 		// Summary:
 		//     Type name of the structure element used for the title of a document.
+		//
+		// Remarks:
+		//     PDF 2.0 only. The PDF 1.7 equivalent is P.
 		public const string Title = "Title";
 
 		//
 		// Summary:
 		//     Type name of the structure element used for an endnote.
+		//
+		// Remarks:
+		//     PDF 2.0 only. The PDF 1.7 equivalent is Note.
 		public const string FENote = "FENote";
 
 		//
 		// Summary:
 		//     Type name of the structure element used for a subdivision of a Part, Art, Sect,
 		//     or Div.
+		//
+		// Remarks:
+		//     PDF 2.0 only. The PDF 1.7 equivalent is Div.
 		public const string Subdivision = "Sub";
 
 		//
@@ -149,11 +182,17 @@
 		//
 		// Summary:
 		//     Type name of the structure element used for emphasized text.
+		//
+		// Remarks:
+		//     PDF 2.0 only. The PDF 1.7 equivalent is Span.
 		public const string Emphasis = "Em";
 
 		//
 		// Summary:
 		//     Type name of the structure element used for strongly emphasized text.
+		//
+		// Remarks:
+		//     PDF 2.0 only. The PDF 1.7 equivalent is Span.
 		public const string Strong = "Strong";
 
 		//
@@ -295,6 +334,157 @@
 		//
 		// Summary:
 		//     Type name of the structure element used for an artifact.
+		//
+		// Remarks:
+		//     PDF 2.0 only. The PDF 1.7 equivalent is NonStruct.
 		public const string Artifact = "Artifact";
+
+		//
+		// Summary:
+		//     All types that are defined by PDF 1.7.
+		private static readonly HashSet<string> Pdf17Types = new HashSet<string>(StringComparer.Ordinal)
+		{
+			Document,
+			Part,
+			Article,
+			Section,
+			BlockQuote,
+			Quote,
+			TableOfContents,
+			TableOfContentsItem,
+			Reference,
+			BibliographyEntry,
+			Index,
+			NonStructuralElement,
+			Private,
+			Div,
+			Paragraph,
+			Heading1,
+			Heading2,
+			Heading3,
+			Heading4,
+			Heading5,
+			Heading6,
+			Heading,
+			Label,
+			Span,
+			Note,
+			Code,
+			Link,
+			Annotation,
+			Form,
+			Ruby,
+			RubyBaseText,
+			RubyAnnotationText,
+			RubyPunctuation,
+			Warichu,
+			WarichuText,
+			WarichuPunctuation,
+			List,
+			ListItem,
+			ListItemBody,
+			Table,
+			TableRow,
+			TableHeaderCell,
+			TableDataCell,
+			TableHeader,
+			TableBody,
+			TableFooter,
+			Caption,
+			Figure,
+			Formula
+		};
+
+		//
+		// Summary:
+		//     The PDF 1.7 types that PDF 2.0 no longer defines.
+		private static readonly HashSet<string> Pdf17OnlyTypes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			Article,
+			BlockQuote,
+			Quote,
+			TableOfContents,
+			TableOfContentsItem,
+			Reference,
+			BibliographyEntry,
+			Index,
+			Private,
+			Note,
+			Code
+		};
+
+		//
+		// Summary:
+		//     The types that only PDF 2.0 defines, each with its closest PDF 1.7 type.
+		private static readonly Dictionary<string, string> Pdf17Equivalents = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ DocumentFragment, Div },
+			{ Aside, Div },
+			{ Title, Paragraph },
+			{ FENote, Note },
+			{ Subdivision, Div },
+			{ Emphasis, Span },
+			{ Strong, Span },
+			{ Artifact, NonStructuralElement }
+		};
+
+		//
+		// Summary:
+		//     Tells whether PDF 1.7 defines the given structure type name.
+		public static bool IsDefinedInPdf17(string type)
+		{
+			return Pdf17Types.Contains(type);
+		}
+
+		//
+		// Summary:
+		//     Tells whether PDF 2.0 defines the given structure type name. This includes
+		//     headings below level 6, such as H7.
+		public static bool IsDefinedInPdf20(string type)
+		{
+			if (type == null)
+				return false;
+
+			if (Pdf17Types.Contains(type))
+				return !Pdf17OnlyTypes.Contains(type);
+
+			return Pdf17Equivalents.ContainsKey(type) || IsDeepHeading(type);
+		}
+
+		//
+		// Summary:
+		//     Gets the PDF 1.7 type to use in place of the given structure type name.
+		//
+		// Returns:
+		//     The name itself if PDF 1.7 defines it, the closest PDF 1.7 type if only PDF 2.0
+		//     defines it, or null if the name is not a standard structure type.
+		public static string GetPdf17Equivalent(string type)
+		{
+			if (type == null || Pdf17Types.Contains(type))
+				return type;
+
+			string equivalent;
+			if (Pdf17Equivalents.TryGetValue(type, out equivalent))
+				return equivalent;
+
+			return IsDeepHeading(type) ? Heading6 : null;
+		}
+
+		//
+		// Summary:
+		//     Tells whether the name is a heading below level 6, which only PDF 2.0 allows.
+		private static bool IsDeepHeading(string type)
+		{
+			if (type.Length < 2 || type[0] != 'H' || type[1] < '1' || type[1] > '9')
+				return false;
+
+			for (int i = 2; i < type.Length; i++)
+			{
+				if (type[i] < '0' || type[i] > '9')
+					return false;
+			}
+
+			return type.Length > 2 || type[1] > '6';
+		}
 	}
 }
